When the scheduler panel asks for an item view that is not ready yet, the container queues a new request with the view loader every time. If the panel asks again for the same item before the first view arrives, for example during repeated layout passes or while scrolling, the same item gets queued again. Each extra request builds a view that is then thrown away. An item should be queued with the loader at most once at a time and be requestable again once its view has been created. The panel should also be able to ask whether a view for an item is still on its way.

Today RequestView does two things. If the ViewProvider is an ICachedViewProvider, it asks that provider's cache for a view for the logical index. If the cache has nothing, or the provider does not cache, it calls ViewLoader.RequestNewView(this, logicalIndex) and returns null. Nothing records that a request is already in flight. The container keeps no state about requests at all, only the panel, the two lists, the loader, the provider and the IsRecycled flag.

The loader answers a request later. It probably does this by calling CreateNewView(logicalIndex, context) on the container it was given, since that is the only creation entry point the container offers and it receives a Context the way a deferred creator would. Between the request and that call there is a window. If the panel asks for the same index during that window, RequestView finds no cached view and queues again. Asking repeatedly while a view is outstanding is what a panel does when it lays out several times before the loader catches up.

Take a plain, non-caching provider, and suppose RequestView(3) is called three times before the loader runs. Today that means three RequestNewView(this, 3) calls, three CreateNewView(3, ...) calls and three views built for index 3. At most one of them can end up in the panel. With the change, the first call queues index 3 and returns null, and the second and third also return null without touching the loader. When CreateNewView(3, ctx) arrives, index 3 is no longer pending, so a later RequestView(3), say after its view was recycled, queues a fresh request. The caller gets null in every case, exactly as before, because null already means "nothing ready yet".

I keep the bookkeeping in the container instead of asking each loader to deduplicate. The container is what the loader is handed, and it sees both ends of the exchange: the request in RequestView and the delivery in CreateNewView. A set of pending indices is enough. It grows in RequestView, shrinks in CreateNewView and empties in Recycle. I also considered not marking anything and instead checking the cache harder, but a non-caching provider has no cache, so that would not help the common case.

Ordering matters in a few places. The cache lookup stays first. Even when an index is pending, a cached view that is available now beats waiting, and returning it does not disturb the pending mark. The loader will still deliver later, and that delivery clears the mark. The index is added to the set before RequestNewView is called. That way a loader that creates the view synchronously inside RequestNewView still finds the index and removes it in CreateNewView, instead of leaving a stale mark behind. In CreateNewView the index is removed before the provider is called. If the provider throws while creating the view, the index is not stuck as pending forever, which would otherwise silence that item for the rest of the container's life.

If RequestNewView itself throws, nothing was queued, so the mark has to come off again. I wrap the call, remove the index on failure and rethrow the same exception. That also covers a null ViewLoader after recycling: the caller still gets the same NullReferenceException as today, and the set stays clean. The set is touched under a lock on itself. The loader probably runs creation on the UI thread, but a loader that prepares work elsewhere would otherwise race on a HashSet, and the lock costs little next to building a view.

Recycle must clear the set, because the instance goes back to ViewInfoFactory and comes out again through CreateCustomViewProviderContainer with new lists, a new loader and a new provider. Marks left from the previous life would block requests for those indices indefinitely. One leftover case remains. A loader that delivers an old request after the instance has been reused will clear the new life's mark for that index. The worst outcome is a single duplicate request, which is no worse than today, so I accept it and do not try to version requests.

I also add a public query that tells whether a given index is pending. The panel can then tell "asked and waiting" apart from "never asked" without keeping its own copy of this state. The state lives in one place, and the container's own RequestView and CreateNewView keep it accurate.

Other parts need small changes. The header comment describes RequestView's behaviour and what Recycle drops, so it gets the at-most-once rule and the pending requests. The doc comment on RequestView gets the same rule. HashSet needs System.Collections.Generic, which sits next to the existing System.Collections import that IList still needs. BindView, GetStubColor, RecycleView and the virtual GetViewInfo and GetViewModel stay as they are. SingleItemCustomViewProviderContainer overrides only the two lookups, so it inherits the new behaviour unchanged, keyed on the same logical indices the panel passes in.

A test should pin down a few cases. Repeated RequestView calls for one index with a fake loader produce one RequestNewView. A different index is queued independently. After CreateNewView for the index, the next RequestView queues again. A loader that calls CreateNewView synchronously from RequestNewView leaves the index not pending. A throwing loader leaves the index not pending and the exception propagates. A cache hit returns the cached view even while the index is pending. After Recycle, nothing is reported as pending.

@@ -3,10 +3,13 @@
  * takes the view info and view model from two parallel lists and hands both to the provider, cast
  * to ItemViewInfo and ItemViewModel. RequestView first asks a caching provider for a reusable
  * view; otherwise it queues a request with ViewLoader and returns null, and the new view reaches
- * the panel later through the loader. Recycle drops the panel, lists and loader and returns the
- * instance to ViewInfoFactory, so these must be set again before reuse.
+ * the panel later through the loader. Each index is queued at most once at a time: it counts as
+ * pending until the loader calls CreateNewView for it. Recycle drops the panel, lists, loader and
+ * pending requests and returns the instance to ViewInfoFactory, so these must be set again before
+ * reuse.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using View = Android.Views.View;
@@ -28,6 +31,18 @@
         public IViewLoader ViewLoader { get; set; }
         public bool IsRecycled { get; set; }
 
+        readonly HashSet<int> pendingRequests = new HashSet<int>();
+
+        /// <summary>
+        /// True while a view for the index has been queued with ViewLoader and has not yet been
+        /// created through CreateNewView.
+        /// </summary>
+        public bool IsViewRequestPending(int logicalIndex)
+        {
+            lock (pendingRequests)
+                return pendingRequests.Contains(logicalIndex);
+        }
+
         public void BindView(View view)
         {
             // The index comes from the view's tag, set when the view was created or handed out, so
@@ -38,6 +53,10 @@
 
         public View CreateNewView(int logicalIndex, Context context)
         {
+            // The loader is delivering a queued request, so the index may be requested again from now
+            // on, even if the provider fails to create the view.
+            lock (pendingRequests)
+                pendingRequests.Remove(logicalIndex);
             return ViewProvider.CreateNewView(logicalIndex, (ItemViewInfo)GetViewInfo(logicalIndex), (ItemViewModel)GetViewModel(logicalIndex), context);
         }
 
@@ -54,6 +73,8 @@
             ViewInfos = null;
             ViewModels = null;
             ViewLoader = null;
+            lock (pendingRequests)
+                pendingRequests.Clear();
             ViewInfoFactory.RecycleInstance(this);
         }
 
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// Null means no view is ready yet. Only an ICachedViewProvider is asked for a cached view,
-        /// and a null from its cache also falls through to the loader.
+        /// and a null from its cache also falls through to the loader. An index already queued with
+        /// the loader is not queued again until CreateNewView has been called for it.
         /// </summary>
         public View RequestView(int logicalIndex)
         {
@@ -76,7 +98,23 @@
                     return viewFromCache;
             }
 
-            ViewLoader.RequestNewView(this, logicalIndex);
+            lock (pendingRequests)
+            {
+                if (!pendingRequests.Add(logicalIndex))
+                    return null;
+            }
+
+            // Marked before queuing so that a loader creating the view synchronously clears the mark.
+            try
+            {
+                ViewLoader.RequestNewView(this, logicalIndex);
+            }
+            catch
+            {
+                lock (pendingRequests)
+                    pendingRequests.Remove(logicalIndex);
+                throw;
+            }
             return null;
         }
 
